Input on the competition record screen can cost players their place in two ways. Pressing the tab whose list is already open jumps that list back to the start, so an accidental press loses the scroll position. And when input waits on a request that finishes without a usable window result, the screen stays there for good: the tabs and buttons are dead and the input command never ends. Pressing the open tab should leave its list alone, and such a request should return the player to normal input with the same list showing. Actually switching tabs should still start the newly shown list from the top.

There are two weak spots in how this screen takes input, and both take something away from the player who is in the middle of it. One sits in the tab handler, the other in the last phase of cmdInput. I treat them together because they share one expectation: as long as nothing has been chosen, the player keeps a working screen and keeps the list they were looking at.

The tab handler first. For button 0 it activates the r list, calls ResetPosition (true) on it and deactivates the t list; button 1 does the mirror image. Nothing asks whether the requested list is already the one showing. Activating an active object is harmless, and so is deactivating an inactive one, but the reset in between is not. It runs on every press, whether or not the press changes anything.

Take a player who has the r list open, has scrolled some way down, and touches tab 0 again. Under the present lines the list is activated again, its position is reset, and the t list is deactivated again. The only visible effect on the lists is that the scroll position is gone. With the new check, tab 0 finds r active and t inactive, leaves both lists untouched and goes on to the tab bar.

I could remember the last pressed number in a field and compare against it. That needs a correct starting value, and which list the view opens with is decided elsewhere, so I would be guessing until the first press. The active state of the two game objects answers the question directly and cannot drift from what is on screen. activeSelf is the natural partner of the SetActive calls the handler already makes.

The check has to look at both objects, not just the requested one. If both lists happen to be active when the first press arrives, then tab 0 with r active and t active is not yet the state the press asks for, and the t list still has to be hidden. So isOpenList_ is true only when the requested list is active and the other is not. Every other combination takes the full switch, in the same order as today: activate, reset, deactivate.

I keep the call to compeTab.Setup outside the check. The button itself probably changes its look when pressed, and redrawing the bar with the pressed number is what happens today even for a repeated press. Skipping it could leave the bar in an odd state for no gain. A number other than 0 or 1 also behaves as before: no list changes and the bar is still redrawn.

Now the request path. When cmdRequest_ is set, phase 1 stops accepting buttons, removes the tab handlers, waits on the request and ends up at phase 101. There the result is cast to SimWindowInputResult. If the cast gives an object, the command is done. If it gives null, the code merely breaks out, with phase still at 101.

That is a dead end. The next pass enters phase 101 again, reads the same finished request, gets null again and breaks again. With a result of null, or an object of another type, the present lines give 101, 101, 101 with no way out, since button acceptance has ended and the handlers are off. Under the new lines the first such pass starts input again and sets phase to 1, and the pass after that polls SimUIManager.inputResult as usual.

In the lines I am touching, cmdRequest_ is only cleared and never given a request, so this half is a trap waiting for the first use rather than something a player meets on every visit. I still want it closed now. The branch exists precisely so that a request can be waited on, and whoever starts one would reasonably expect a dismissed or empty request to bring the screen back. The tab problem, by contrast, needs nothing more than a second press.

The alternative of ending the command with a null result does not appeal to me. Whatever receives that result would have to cope with an input command that finished without a choice, and I would have to check that it can. Returning to input keeps the contract of cmdInput as it stands: it finishes only with a SimWindowInputResult in hand.

Going back needs the same preparation as the first entry, and one part of it is easy to miss. If cmdRequest_ kept pointing at the finished request, phase 1 would see it as non-null, shut input down and wait on it once more, so the screen would cycle between phases 1 and 101 instead of sticking at 101. Clearing the request is therefore part of the recovery. I put the clearing, the handler registration and the start of button acceptance into beginInput_, and its opposite into endInput_, so that the entries and exits cannot diverge. Setting phase back to 0 would also work, but it spends an additional pass with the screen deaf, and calling the shared method at 101 avoids that.

Handler balance matters here because onPressOn is a multicast delegate: registering OnPressTab twice would run it twice per press. On the request path endInput_ runs before the wait, so at 101 nothing is registered and beginInput_ brings the count back to exactly one. If a second request also ends empty, the same pair runs again and the count still does not grow. A normal result after recovery leaves through the ordinary exit, which takes the handlers off before Done. Neither method touches the lists, so the open tab and its scroll position survive the round trip.

One assumption is worth checking against SimUIManager: that BeginAcceptButtonPress probably discards any earlier inputResult. The first entry already relies on that every time the command starts, so recovery asks nothing new of it. A window result from a request still finishes the command directly from 101, and an ordinary button result still finishes it from phase 1.

Tests should pin down both halves. For tabs: with r showing and scrolled, press 0 and expect the position unchanged; press 1 and expect t showing from its reset position with r hidden; start with both active, press 0 and expect t hidden. For requests: a null result and a result of another type should each lead back to phase 1 with cmdRequest_ null, one handler per tab button and buttons accepted, and a later button result should end the command. A request that does carry a SimWindowInputResult should end it without input being started again.

@@ -1,7 +1,9 @@
 /*
  * Opens the competition record screen. OnInitialize sets the title and creates a
  * SimCompeRecrodView, and cmdCreate waits on the view's cmdCreate. cmdInput wires the tab buttons
- * to OnPressTab and polls until an input result is available.
+ * to OnPressTab and polls until an input result is available. A request that ends without a window
+ * result puts the screen back into input. Pressing the tab that is already open leaves its list
+ * where the player scrolled it.
  */
 namespace Simulation
 {
@@ -58,22 +60,16 @@
 			switch (phase) {
 				case 0:
 					phase = 0;
-					inputResult_ = null;
-					cmdRequest_ = null;
-					// Tab handlers stay registered only while input is accepted; both exits from
-					// phase 1 remove them and end button acceptance.
-					addCallback_();
-					SimUIManager.BeginAcceptButtonPress();
+					beginInput_();
 					++phase;
 					break;
 				case 1:
 					if( cmdRequest_ != null )
 					{
 						// Setting 100 and then incrementing leaves phase at 101, where the
-						// request's result is read.
+						// request's result is read. Without one, phase 101 returns to phase 1.
 						phase = 100;
-						removeCallback_();
-						SimUIManager.EndAcceptButtonPress();
+						endInput_();
 						WaitRequest( cmdRequest_ );
 						++phase;
 						break;
@@ -86,20 +82,42 @@
 							break;
 						}
 					}
-					removeCallback_();
-					SimUIManager.EndAcceptButtonPress();
+					endInput_();
 
 					Done(inputResult_);
 					break;
 				case 101:
+					// Null when the request gave no result, or one of another type.
 					inputResult_ = cmdRequest_.result as SimWindowInputResult;
 					if( inputResult_ != null )
 					{
 						Done(inputResult_);
 						return;
 					}
+					// Nothing has been chosen yet, so accept input again and go back to polling.
+					beginInput_();
+					phase = 1;
 					break;
 			}
+		}
+
+		// Starts accepting input from a clean state. The request has to be cleared as well: phase 1
+		// would otherwise wait on the finished request again instead of polling for input.
+		private void beginInput_()
+		{
+			inputResult_ = null;
+			cmdRequest_ = null;
+			// Tab handlers stay registered only while input is accepted; both exits from
+			// phase 1 call endInput_.
+			addCallback_();
+			SimUIManager.BeginAcceptButtonPress();
+		}
+
+		// Counterpart of beginInput_: removes the tab handlers and ends button acceptance.
+		private void endInput_()
+		{
+			removeCallback_();
+			SimUIManager.EndAcceptButtonPress();
 		}
 
 		private void addCallback_()
@@ -123,17 +141,26 @@
 		{
 			switch (buttonNo) {
 			case 0:
-				view_.rScrollView.gameObject.SetActive (true);
-				view_.rScrollView.ResetPosition (true);
-				view_.tScrollView.gameObject.SetActive (false);
+				// The position is reset only on a real switch; a list that is already open
+				// stays where the player scrolled it.
+				if( !isOpenList_( view_.rScrollView.gameObject, view_.tScrollView.gameObject ) )
+				{
+					view_.rScrollView.gameObject.SetActive (true);
+					view_.rScrollView.ResetPosition (true);
+					view_.tScrollView.gameObject.SetActive (false);
+				}
 				break;
 			case 1:
-				view_.tScrollView.gameObject.SetActive (true);
-				view_.tScrollView.ResetPosition (true);
-				view_.rScrollView.gameObject.SetActive (false);
+				if( !isOpenList_( view_.tScrollView.gameObject, view_.rScrollView.gameObject ) )
+				{
+					view_.tScrollView.gameObject.SetActive (true);
+					view_.tScrollView.ResetPosition (true);
+					view_.rScrollView.gameObject.SetActive (false);
+				}
 				break;
 			}
-			// Redraws the tab bar with the pressed number as the selected tab.
+			// Redraws the tab bar with the pressed number as the selected tab, also when its
+			// list was already open.
 			view_.compeTab.Setup (buttonNo, true);
 		}
 
@@ -143,5 +170,12 @@
 			inputResult_.changeType = SimWindowChangeType.Next;
 			inputResult_.nextWindow = new SimCompeResultWindow();
 		}
+
+		// True when list is showing and other is hidden, which is the state a press on the tab of
+		// list asks for. With both active the press still has to hide other, so that is false.
+		private bool isOpenList_(UnityEngine.GameObject list, UnityEngine.GameObject other)
+		{
+			return list.activeSelf && !other.activeSelf;
+		}
 	}
 }
